A grid column tag can be linked to another tag, which can be linked in turn, but the tag only helps with its own part of the column. Code that needs every business object a column reads from, or needs to know whether a column shows a given property for a given role, has to follow the links by hand. Nothing stops the links from forming a loop, and then even formatting the tag never ends. Callers should be able to walk, search and resolve a whole column, and a link that closes a loop should be refused with an ArgumentException.

A BOColumnTag carries a LinkedTag, and since that linked tag is itself a BOColumnTag, a column is really a chain of one or more tags. The class hardly acknowledges this. It hands out the next tag and lets it be replaced, and ToString formats the linked tag as part of its own text, so a chain is written out in full. Everything else works on a single tag.

The gap shows most clearly in GetRelatedBO. By its own description it returns the entity at the tag's role when the element is a relation, and the element itself for SYSTEM or for an object that is not a relation. That answers the question for one tag. A column whose linked tag has a different role reads from a second entity, and a caller who wants both has to loop over LinkedTag and call GetRelatedBO on each tag it finds.

The other weakness is the setter of LinkedTag. It stores whatever it is given. Because the linked tag can be changed after construction, it is possible to link a tag to itself, or to link the last tag of a chain back to the first. ToString passes LinkedTag to string.Format, which calls the linked tag's ToString, which does the same again. With a loop that recursion has no end, and a stack overflow in .NET takes the process down instead of raising something a caller can handle.

These two points belong together. If I offer a way to walk the chain, the walk must be finite, or every new member inherits the problem ToString has. I could let each walk remember the tags it has visited, but then every consumer needs that bookkeeping, ToString included, and a looped column still has no sensible meaning. Refusing the loop where it would be created is simpler and gives one rule that all the walks can rely on.

The setter is the only place that needs the check. The constructor also takes a linked tag, but a tag under construction is not yet reachable from any other tag, so the chain it receives cannot contain it. I say so in the constructor's summary, because a reader who sees a guarded setter will wonder why the constructor has none. The check walks the chain of the new value and looks for the current tag, which also covers linking a tag to itself, since the walk starts with the value.

The comparison in that check has to be by reference. Equals on this class looks only at the role and the property definition's name, so two separate tags can be equal while having different links. A column linked to an equal but distinct tag is odd, but it is not a loop and it works today. Using Equals in the guard would start rejecting it, so I use ReferenceEquals and note the reason next to the helper.

For the walk itself I add ColumnTags, which yields the tag itself and then each linked tag, nearest first. Starting with the tag itself suits the consumers here: the loop check, the search and the entity collection all want the whole column, and a caller interested only in the links can skip the first item. It is a lazy iterator, so it allocates no list and reflects the links as they are when it is walked.

On top of that, GetRelatedBOs resolves every tag of the column against the same element. One tempting alternative is to resolve the linked tag against the entity the previous tag returned. That would be wrong for a relation row: each tag has its own role, and roles are looked up in the relation, not in one of its entities. Passing an ordinary entity on would simply return that entity again for the next tag. So each tag gets the original element, which is also what calling GetRelatedBO on each linked tag by hand with the row's element would do.

The result of GetRelatedBOs holds each object once. Take a row that is a relation with entity E1 at BORole.Alternate and E2 at BORole.GeoReference, and a column tag for Alternate linked to a tag for GeoReference. Today GetRelatedBO on the column gives E1 and nothing in the class leads to E2 without a manual step. With the new method the answer is E1 followed by E2. If the row is a plain business object instead, both tags resolve to the row itself, and the list has one item, not two. I compare by reference here too, because I don't want to depend on how BO defines equality.

A role may well have no entity in a given relation; GetEntity probably returns null then, though that still has to be checked. Either way, a null has no place in a list of objects that the column reads from, so GetRelatedBOs leaves it out, and a column with nothing to read gives an empty list. GetRelatedBO keeps its behaviour for a single tag, including whatever it returns in that case, since the alert details window builds a list directly from its result.

The search is FindTag, which takes a role and a property definition and returns the first tag in the column that shows them, or null. What counts as a match should be exactly what Equals uses, otherwise a column could contain a tag equal to the one sought and the search would miss it. I move the existing expression into a private helper, HasTarget, and let Equals and FindTag both call it. The rule stays as it is: the roles must match, and the property definitions must either both be absent or both be present with the same name. GetHashCode still hashes just those two things, so it stays consistent with Equals, and only its comment needs to point at the shared rule.

Existing callers keep working. DashboardDescriptor creates a linked tag and assigns it to tag.LinkedTag; as long as that tag is freshly created, which it probably is, its chain cannot lead back and the assignment succeeds as before. Assigning null still clears the link, and assigning the same linked tag a second time is accepted. BOColumn derives from this class and gains the new members without any work, and it appears as the first item of its own ColumnTags. The one difference a caller can notice is the ArgumentException on an assignment that would close a loop.

The loop case with concrete tags looks like this. Let a and b be two unlinked tags, then set a.LinkedTag to b and b.LinkedTag to a. Under the present setter both assignments succeed, and a.ToString() recurses between the two until the stack runs out. Under the new setter the first assignment succeeds, and the second walks a and then b, finds b, and throws. Because the check comes before the field is written, b keeps its null link and a still formats normally, with b written out once inside it.

A test should pin down that self-links and longer loops throw and leave the old link in place, and that an equal but distinct tag is still accepted as a link. It should check the order of ColumnTags for a chain of three, the two-entity and plain-row results of GetRelatedBOs, and FindTag for a hit on the tag itself, a hit on a linked tag, a miss, and a search without a property definition. A few assertions on Equals with and without definitions are worth having as well, because its rule now lives in the shared helper.

@@ -3,8 +3,11 @@
  * its sort order, access level, group colour and dashboard flags. Equality and hashing use only
  * the role and the property name, so tags that differ only in linked tag, order, colour or flags
  * are equal. GetRelatedBO uses the role to find, inside a relation object, the entity the column
- * reads from.
+ * reads from. Linked tags form a chain that never loops: ColumnTags walks it, GetRelatedBOs
+ * collects the entities the whole column reads from, and FindTag searches it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Com.Sydevan.GET.BusinessLayer.BusinessObjects;
 using Com.Sydevan.GET.BusinessLayer.BusinessObjects.Filters;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Every shorter constructor ends up here, so the initial values on the order and color
-        /// fields are always overwritten.
+        /// fields are always overwritten. The linked tag needs no loop check here: no other tag can
+        /// link to one that is still being built.
         /// </summary>
         public BOColumnTag(BORole role, BOPropertyDef pdef, BOColumnTag linkedTag, Access access, SortDirection order, Color color, 
             bool mini = false, bool first = false)
@@ -66,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the next tag of this column, or null when there is none. Setting a tag whose
+        /// own links lead back to this one throws an ArgumentException and keeps the old link.
+        /// </summary>
         public BOColumnTag LinkedTag
         {
             get
@@ -74,7 +82,16 @@
                 // definition.
                 return linkedTag;
             }
-            set { linkedTag = value; }
+            set
+            {
+                // A loop would make ToString and every walk over the column run forever.
+                if (value != null && value.ContainsTag(this))
+                {
+                    throw new ArgumentException("The linked tag leads back to this tag.", "value");
+                }
+
+                linkedTag = value;
+            }
         }
 
         public BOPropertyDef PropertyDef
@@ -125,8 +142,23 @@
         }
 
         /// <summary>
+        /// Gets all tags of this column: this tag first, then the linked tags, nearest first.
+        /// </summary>
+        public IEnumerable<BOColumnTag> ColumnTags
+        {
+            get
+            {
+                for (BOColumnTag tag = this; tag != null; tag = tag.linkedTag)
+                {
+                    yield return tag;
+                }
+            }
+        }
+
+        /// <summary>
         /// For a relation object and any role other than SYSTEM, returns the entity at that role.
         /// For SYSTEM, or for an object that is not a relation, returns the element itself.
+        /// Linked tags are not considered; see GetRelatedBOs for the whole column.
         /// </summary>
         public BO GetRelatedBO(BO elmt)
         {
@@ -140,17 +172,57 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the entities that this tag and its linked tags read from, in the order of
+        /// ColumnTags. Each object is listed once, and roles without an entity are left out.
+        /// </summary>
+        public IList<BO> GetRelatedBOs(BO elmt)
+        {
+            List<BO> retval = new List<BO>();
+
+            foreach (BOColumnTag tag in ColumnTags)
+            {
+                // Every tag has its own role in the same relation, so each one starts from elmt
+                // and not from the entity of the tag before it.
+                BO related = tag.GetRelatedBO(elmt);
+
+                if (related != null && !retval.Exists(bo => ReferenceEquals(bo, related)))
+                {
+                    retval.Add(related);
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the first tag of this column that shows the given property for the given role,
+        /// or null if there is none. A null definition finds a tag without a property definition.
+        /// </summary>
+        public BOColumnTag FindTag(BORole targetRole, BOPropertyDef targetDef)
+        {
+            foreach (BOColumnTag tag in ColumnTags)
+            {
+                if (tag.HasTarget(targetRole, targetDef))
+                {
+                    return tag;
+                }
+            }
+
+            return null;
+        }
+
         public override int GetHashCode()
         {
-            // Matches Equals by hashing only the role and the property name; a null property
-            // definition adds 0.
+            // Matches Equals, and the rule in HasTarget behind it, by hashing only the role and
+            // the property name; a null property definition adds 0.
             return role.GetHashCode() ^ (propdef == null ? 0 : propdef.Name.GetHashCode());
         }
 
         public override string ToString()
         {
             // Calls the linked tag's own ToString, so a chain of linked tags is written out in
-            // full.
+            // full. The chain always ends, because the LinkedTag setter refuses loops.
             return string.Format("{0} - {1} (Linked={2}; mini={3}; access={4}; first={5})", Role, PropertyDef,
                 LinkedTag, MiniDashboard, Access, first);
         }
@@ -163,9 +235,35 @@
             }
 
             BOColumnTag other = obj as BOColumnTag;
-            // Two tags without property definitions are equal when their roles match; if only one
-            // of them has a definition, they are never equal.
-            return role == other.role && (propdef == null ? other.propdef == null : other.propdef != null && propdef.Name == other.propdef.Name);
+            return HasTarget(other.role, other.propdef);
+        }
+
+        /// <summary>
+        /// Tells whether this tag shows the given property for the given role. Equals and FindTag
+        /// share this rule.
+        /// </summary>
+        private bool HasTarget(BORole targetRole, BOPropertyDef targetDef)
+        {
+            // Without property definitions on both sides only the roles have to match; if only one
+            // side has a definition, there is never a match.
+            return role == targetRole && (propdef == null ? targetDef == null : targetDef != null && propdef.Name == targetDef.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the given instance is this tag or one of its linked tags.
+        /// </summary>
+        private bool ContainsTag(BOColumnTag searched)
+        {
+            foreach (BOColumnTag tag in ColumnTags)
+            {
+                // Equal tags can have different links, so only the same instance counts.
+                if (ReferenceEquals(tag, searched))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
